Building a list of parameters takes constant trips to the mouse. From a parameter's name box there is no shortcut to the name above or below, none to start another parameter of the same kind, and none to remove the current one.

Please let users do this from the name box. Up and Down should move between names, Ctrl+Enter should add another parameter of the same type, and Ctrl+Shift+Delete should remove the current parameter and leave focus somewhere useful. Other text boxes in the list, and the existing remove button, must behave as they do today.

The view reacts to very little from the keyboard. Its constructor subscribes to two things on the list, the container generator's status and the item collection's changes, and neither concerns input. The remove path starts from an ImageButton's click, and the name box's handler runs when focus leaves it. Someone who types a name and wants the next one has to tab through whatever else the row holds, or reach for the mouse.

I want the three actions to start from the name box, because that is where a user's hands are when filling in a list. Up and Down are natural for a vertical list and have little use in a box that holds one short name. Ctrl+Enter reads as "another one like this". Ctrl+Shift+Delete is deliberately awkward: plain Delete and Ctrl+Delete both edit text in a TextBox, and losing a parameter while trying to delete a word would be nasty.

The hook belongs on the list, as one PreviewKeyDown subscription beside the two existing ones. The alternative is to attach a handler to each name box when its container is generated, but containers can be generated repeatedly, so I would have to guard against double subscription. A single tunnelling handler on the list sees every key before the text box does and needs no per-item bookkeeping.

Because that handler sees keys from the whole list, it has to be strict about their source. The existing focus handler casts the box's Tag to ParameterBase, so the Tag tells me which parameter a name box belongs to. That alone is not quite enough, since a parameter's own editor could also contain a text box with a similar Tag. So I look up the name box for that parameter and continue only if it is the very box that raised the key. Any other source returns early with the event unhandled, and its keys carry on as they do now.

Modifiers are compared for equality, not tested as flags. Shift+Down in a name box therefore does not match the plain Down case and stays with the text box, and Ctrl+Alt+Enter does not match Ctrl+Enter. That keeps the claimed combinations down to exactly four.

Take three parameters named Region, Year and Path, with the caret in Year. Today Down moves to no other parameter, because nothing in the view listens for it. With the new handler, Year is at index 1, the offset is 1, and index 2 is below the count of 3, so focus goes to Path with its text selected, ready to be overtyped. Pressing Down again computes index 3, which is not below 3, so there is no neighbour. In that case I leave the event unhandled rather than wrapping round; wrapping would be surprising in a long list, and an unhandled key keeps whatever it does today. Up from Region computes -1 and ends the same way.

Moving focus should also settle the name being left. The LostFocus handler already takes the trimmed value of the box, and a focus change is exactly what triggers it, so Up and Down need no extra work there. Ctrl+Enter is different. The new parameter needs a name that does not clash with existing ones, and AddParameter probably derives it from the names in the collection, while the text just typed may not have reached the parameter yet. If the box holds "Region " with a trailing space, the parameter should be called "Region" before the new one is named.

For that reason I split the body of the LostFocus handler into a method that takes the text box, and have both the handler and Ctrl+Enter call it. The handler passes its sender as before, so leaving a box runs the same statements in the same order. Copying the trimming into the key handler would be shorter today, but the two copies would have to be kept in step.

For adding, I reuse AddParameter with the current parameter's runtime type. It already takes a Type, so nothing in its signature changes. It most likely appends at the end and brings the new name box into view; whether it also puts the caret there still has to be checked by hand, since that decides how smooth a run of several Ctrl+Enter presses feels. Adding directly below the current row would arguably be nicer, but it would need an insertion call on the collection that I have no evidence for.

Removal needs the most care because the focused box disappears with its row. If I removed first and focused afterwards, the LostFocus handler could run for a box that no longer belongs to the list, and its cast of the Tag might meet something other than a parameter. So focus leaves first, while the item is still present, and only then is the parameter removed. With Year focused in the example, focus goes to Path and Year is taken out. With Path focused there is nothing below, so focus goes up to Year.

When the only parameter is removed there is no neighbour. The sensible place is then the control that holds the add menu, since adding is the obvious next step. That control should accept keyboard focus, but this is worth confirming, because if it refuses, focus stays on the box that is about to go. The existing add button named addExistingParameterButton is a poorer target, as it is probably disabled for so short a list.

Held keys are the other trap. Keeping Ctrl+Shift+Delete down would repeat the key and empty the list one row after another, since focus lands on the next name each time. I ignore repeats for both adding and removing, yet still mark them handled, so that the repeat does not fall through to the text box and change its text. Up and Down do repeat, because running through a long list that way is what people expect.

The button's click handler currently removes the parameter and then updates visibility explicitly. I move those two steps into one small method used by both routes, so they cannot drift apart. The button gains no focus handling: a mouse click that suddenly puts the caret into another name would be a change nobody asks for. The key handler reports exceptions through AppHost.HandleError, just as the click handler does, and the constructor keeps its empty parameter list.

A UI test should pin down Down from the middle and last rows, Up from the first, and Shift+Down leaving focus alone. It should check that Ctrl+Enter on a box with trailing whitespace trims that name and adds a parameter of the same type, and that removing the middle, last and only parameter each leaves focus where I describe. A repeated key should remove no more than one, and the same keys pressed in some other text box of a row should do nothing new. One branch is harder to reach: if a neighbour has no name box yet, I fall back to ItemSelector.ScrollIntoView, which deserves a manual try with a list longer than the window.

@@ -6,7 +6,9 @@
  * document's path. Adding and removing go straight through the bound collection and refresh which
  * of the list and the empty message is visible. TryApply validates every parameter before letting
  * any control apply its edits. ConfirmChanges compares the list with the current project's
- * parameters and asks the user whether to apply.
+ * parameters and asks the user whether to apply. From a parameter's name box, Up and Down move
+ * between names, Ctrl+Enter adds another parameter of the same type and Ctrl+Shift+Delete removes
+ * the current one.
  */
 namespace AnalysisViews
 {
@@ -16,6 +18,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
+    using System.Windows.Input;
     using System.Windows.Media;
     using Morph.Controls;
     using Morph.CSContracts.Localization;
@@ -38,6 +41,10 @@
             // the generator's status change.
             ParameterList.ItemContainerGenerator.StatusChanged += ParametersList_StatusChanged;
             ((INotifyCollectionChanged)ParameterList.Items).CollectionChanged += ParametersList_CollectionChanged;
+
+            // One handler on the list serves every name box, so nothing has to be attached per
+            // container.
+            ParameterList.PreviewKeyDown += ParametersList_PreviewKeyDown;
         }
 
         public void LoadParameters(ParameterCollection parameters)
@@ -156,6 +163,59 @@
             }
         }
 
+        /// <summary>
+        /// Handles the shortcuts of the name boxes; keys from any other control in the list are
+        /// left alone.
+        /// </summary>
+        private void ParametersList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                TextBox textBox = e.OriginalSource as TextBox;
+                ParameterBase parameter = textBox?.Tag as ParameterBase;
+                if (parameter == null || textBox != this.FindNameTextBox(parameter))
+                {
+                    return;
+                }
+
+                ModifierKeys modifiers = Keyboard.Modifiers;
+                if (modifiers == ModifierKeys.None && (e.Key == Key.Up || e.Key == Key.Down))
+                {
+                    ParameterBase target = this.GetAdjacentParameter(parameter, e.Key == Key.Down ? 1 : -1);
+                    if (target != null)
+                    {
+                        this.FocusParameterName(target);
+                        e.Handled = true;
+                    }
+                }
+                else if (modifiers == ModifierKeys.Control && e.Key == Key.Enter)
+                {
+                    // A held key is swallowed, so it adds only one parameter.
+                    e.Handled = true;
+                    if (!e.IsRepeat)
+                    {
+                        // The typed name is stored first, so the new parameter's name is made
+                        // unique against it.
+                        this.CommitParameterName(textBox);
+                        this.AddParameter(parameter.GetType());
+                    }
+                }
+                else if (modifiers == (ModifierKeys.Control | ModifierKeys.Shift) && e.Key == Key.Delete)
+                {
+                    // A held key is swallowed, so it removes only one parameter.
+                    e.Handled = true;
+                    if (!e.IsRepeat)
+                    {
+                        this.RemoveFocusedParameter(parameter);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                AppHost.HandleError(ex, null);
+            }
+        }
+
         private void EditParameter(object sender, RoutedEventArgs e)
         {
             // Pending edits are validated and applied first; if that fails, the dialog is not
@@ -177,7 +237,14 @@
 
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            TextBox textBox = (TextBox)sender;
+            this.CommitParameterName((TextBox)sender);
+        }
+
+        /// <summary>
+        /// Stores the text of a name box as the name of the parameter in its Tag.
+        /// </summary>
+        private void CommitParameterName(TextBox textBox)
+        {
             ParameterBase parameter = (ParameterBase)textBox.Tag;
             ParameterItemControl control = this.GetParameterControl(parameter);
 
@@ -202,16 +269,42 @@
             try
             {
                 ImageButton button = (ImageButton)sender;
-                // The button's Tag holds the parameter it removes; visibility is then updated
-                // explicitly as well.
-                this._parameters.Remove((ParameterBase)button.Tag);
-
-                this.parametersList_Reset_UpdateVisibility();
+                // The button's Tag holds the parameter it removes.
+                this.RemoveParameter((ParameterBase)button.Tag);
             }
             catch (Exception ex)
             {
                 AppHost.HandleError(ex, null);
             }
+        }
+
+        private void RemoveParameter(ParameterBase parameter)
+        {
+            // Visibility is updated explicitly as well as through the collection's change event.
+            this._parameters.Remove(parameter);
+            this.parametersList_Reset_UpdateVisibility();
+        }
+
+        /// <summary>
+        /// Removes the parameter whose name box has the focus. The focus goes to the next name,
+        /// else to the previous one, else to the add menu.
+        /// </summary>
+        private void RemoveFocusedParameter(ParameterBase parameter)
+        {
+            ParameterBase neighbour = this.GetAdjacentParameter(parameter, 1) ?? this.GetAdjacentParameter(parameter, -1);
+
+            // The focus moves before the removal, so the name box's LostFocus handler still finds
+            // its parameter in the list.
+            if (neighbour != null)
+            {
+                this.FocusParameterName(neighbour);
+            }
+            else
+            {
+                this.existingParameterFileFilterComboBox.Focus();
+            }
+
+            this.RemoveParameter(parameter);
         }
 
         private string GetParameterDescription(ParameterBase param)
@@ -240,6 +333,45 @@
                 parameter,
                 "parameterControl",
                 true);
+        }
+
+        private TextBox FindNameTextBox(ParameterBase parameter)
+        {
+            // Like GetParameterControl, this returns null when the item has no generated control.
+            return WpfUtil.FindItemControl<TextBox>(
+                this.ParameterList,
+                parameter,
+                "parameterNameTextBox",
+                true);
+        }
+
+        private ParameterBase GetAdjacentParameter(ParameterBase parameter, int offset)
+        {
+            // Returns null past either end of the list; the search does not wrap around.
+            ItemCollection items = this.ParameterList.Items;
+            int index = items.IndexOf(parameter);
+            int adjacentIndex = index + offset;
+            if (index < 0 || adjacentIndex < 0 || adjacentIndex >= items.Count)
+            {
+                return null;
+            }
+
+            return (ParameterBase)items[adjacentIndex];
+        }
+
+        private void FocusParameterName(ParameterBase parameter)
+        {
+            TextBox textBox = this.FindNameTextBox(parameter);
+            if (textBox == null)
+            {
+                // Without a generated name box, the list has to scroll to the item first.
+                ItemSelector.ScrollIntoView(this.ParameterList, parameter, "parameterNameTextBox");
+                return;
+            }
+
+            textBox.BringIntoView();
+            textBox.Focus();
+            textBox.SelectAll();
         }
 
         private void AddParameter(Type parameterType)
